The Bezier curve classes write their point and tangent formulas in forms that are hard to check by eye. The velocity functions expand the derivative by powers of t, so the coefficients no longer show which control points they come from. The Interp bodies reuse the name `dt` for 1 - t, and the gizmo loops reuse `dt` for the sample parameter. Some doc comments are empty or placeholder text. I want the formulas written so that each one reads like the textbook Bernstein form, gives the same results as now, and has comments that describe the curve rather than restating names.

Both classes evaluate Bezier curves in two ways. `Interp(t)` returns a point on the curve and `Velocity(t)` returns the derivative of that point with respect to t. The quadratic `Interp` computes `(dt*dt) * this.st + 2 * dt * t * this.ctrl + t*t * this.en`, with `dt` holding `1-t`. The cubic one does the same with four terms. These are the Bernstein forms, but the weights are buried inline inside one long expression, and `dt` is a misleading name. In the same file a few lines later, `dt` means the sample parameter `i/20.0f` inside `GizmoDraw`. The same short name carries two unrelated meanings.

The velocity functions are the weaker spot. The quadratic one returns `(2*st - 4*ctrl + 2*en)*t + 2 * ctrl - 2*st`. The cubic one returns `(-3 * st + 9 * ctrl1 - 9 * ctrl2 + 3* en)*t*t + (6 * st - 12 * ctrl1 + 6*ctrl2)*t -3*st + 3*ctrl1`. Both come from multiplying out the derivative and grouping by powers of t. The comments above them already give the readable form, 2(1-t)(ctrl-st) + 2t(en-ctrl) and 3(1-t)²(ctrl1-st) + 6(1-t)t(ctrl2-ctrl1) + 3t²(en-ctrl2). The code does not match the comments. A reader who wants to confirm that a coefficient like the 9 is right has to expand the polynomial by hand. Any slip in those coefficients would still produce a smooth curve, just the wrong one, so errors would be easy to miss.

I want the code to follow the structure the comments describe. For `Interp` I compute the Bernstein weights into named locals: `wSt`, `wCtrl`, `wEn` for the quadratic, and `wSt`, `wCtrl1`, `wCtrl2`, `wEn` for the cubic. The return line then reads as a weighted sum of the control points. The weights come from `u = 1 - t`, which is the usual name for the complementary parameter and does not collide with the loop variable.

For `Velocity` I use the standard result that the derivative of a Bezier curve is a lower-degree Bezier curve over the differences of neighbouring control points. I name these differences `leg0`, `leg1` and, for the cubic, `leg2`. The quadratic becomes `2 * (u * leg0 + t * leg1)`, which is a linear blend of the two legs. The cubic becomes `3 * (u * u * leg0 + 2 * u * t * leg1 + t * t * leg2)`, which is a quadratic Bernstein blend of the three legs. This is more than a reshuffle. It also shows at a glance that the tangent at t = 0 points along ctrl - st and at t = 1 along en - ctrl (or en - ctrl2), which is the property people rely on when placing control points.

I considered an alternative: keep the power form and just name the coefficient vectors, as in a = 2*st - 4*ctrl + 2*en. That keeps the opaque arithmetic and only gives it a label. It still has to be checked by expanding. The leg form uses the same three or four points, needs no derived coefficients, and matches the existing comments. I chose it because it can be verified against the comment directly.

I need to check that the values really are equal. Take the quadratic with st = (0,0,0), ctrl = (1,2,0), en = (2,0,0) and t = 0.5. The present `Interp` gives 0.25·st + 0.5·ctrl + 0.25·en = (1,1,0). The new weights are 0.25, 0.5 and 0.25, so the result is the same. The present `Velocity` computes 2*st - 4*ctrl + 2*en = (0,-8,0), halves it to (0,-4,0), and adds 2*ctrl - 2*st = (2,4,0), giving (2,0,0). The new code has leg0 = (1,2,0) and leg1 = (1,-2,0). Their average is (1,0,0), and doubling gives (2,0,0). This is the horizontal tangent expected at the apex of a symmetric arch.

For the cubic, take st = (0,0,0), ctrl1 = (0,1,0), ctrl2 = (1,1,0), en = (1,0,0) at t = 0.5. The old velocity has a t² coefficient of (-6,0,0), which contributes (-1.5,0,0). The t coefficient is (6,-6,0), which contributes (3,-3,0). The constant is (0,3,0). The sum is (1.5,0,0). The new form blends legs (0,1,0), (1,0,0) and (0,-1,0) with weights 0.25, 0.5 and 0.25, giving (0.5,0,0), and triples it to (1.5,0,0). `Interp` at the same t gives (0.5,0.75,0) under both forms, from weights 0.125, 0.375, 0.375 and 0.125. I also expanded the leg form symbolically. The t² coefficient is -3st + 9ctrl1 - 9ctrl2 + 3en, the t coefficient is 6st - 12ctrl1 + 6ctrl2, and the constant is 3ctrl1 - 3st. These match the present lines term for term.

The endpoint cases follow directly. At t = 0, u is 1, so `Interp` returns st exactly and `Velocity` returns 2·(ctrl - st) or 3·(ctrl1 - st). At t = 1 they return en and 2·(en - ctrl) or 3·(en - ctrl2). Values of t outside 0 to 1 still extrapolate the same polynomial, because neither form clamps. Degenerate curves where control points coincide make a leg zero. In the power form that case was handled implicitly, and here it simply drops a term, so a zero tangent at an endpoint appears exactly where it did before.

The one caller-visible difference is floating-point rounding. The operations happen in a different order, so the last bits of a result can differ from today's for some inputs. That is inherent in rewriting the expression. The leg form subtracts nearby points before scaling, which generally loses less precision than the power form, where large coefficients like 9·ctrl1 and 9·ctrl2 nearly cancel. No public member, signature or serialized field changes, and `st`, `en`, `ctrl`, `ctrl1` and `ctrl2` keep their names, so the `[Serializable]` data stays compatible.

The gizmo loops have the same naming issue. I rename nothing public there. I replace the bare 20 with a local `segments` constant, used both for the bound and the divisor. I pass `i / (float)segments` straight into `Interp`, so no local called `dt` is left. Because 20 converted to float is exact, `i / (float)segments` gives the same sample parameters, 0.05 through 1, as `i/20.0f` does today. I also draw each segment from the previous point `lst` to the new point `pt`. That order matches the walk along the curve, and the existing comment in the quadratic class can drop the awkward "back to the start" wording. The line drawn is the same segment either way. The cubic loop gets the same treatment so the two classes stay parallel.

The comments have to follow the code. The quadratic `Interp` comment keeps its note about t = 0.5 and about reaching ctrl only on a straight line, now phrased in terms of the weights. The velocity comments state the leg-blend form the code now uses and keep the warning that the result carries speed and is not a unit vector. I also fill the placeholder doc tags: "The interp." and "T." on the quadratic `Interp`, and the empty `<param>` and `<returns>` on its `Velocity`. They now say that t runs from st to en and what is returned.

A test should pin the new forms to the old ones. It should compare `Interp` and `Velocity` for both classes at t = 0, 0.25, 0.5, 0.75 and 1 against the expanded formulas within a small tolerance, and include the two worked examples above. It should assert exact equality at the endpoints, where `Interp(0)` must be st and `Interp(1)` must be en. It should also check the endpoint tangents against the control legs. A finite-difference check of `Velocity` against `(Interp(t+h) - Interp(t-h)) / 2h` would catch any sign or factor slip in either class.

@@ -25,26 +25,32 @@
 	/// <summary>
 	/// Interpolates to parameter t (from 0 - 1).
 	/// </summary>
-	/// <returns>The interp.</returns>
-	/// <param name="t">T.</param>
+	/// <returns>The point on the curve at t.</returns>
+	/// <param name="t">Curve parameter, 0 at st and 1 at en.</param>
 	public Vector3 Interp(float t)
 	{
-		float dt = (1-t);
-		// (1-t)²·st + 2(1-t)t·ctrl + t²·en; at t = 0.5 this is 0.25 st + 0.5 ctrl + 0.25 en, and
+		float u = 1 - t;
+		// Bernstein weights (1-t)², 2(1-t)t and t². At t = 0.5 they are 0.25, 0.5 and 0.25, and
 		// the curve reaches ctrl only when it lies on the line.
-		return (dt*dt) * this.st + 2 * dt * t * this.ctrl + t*t * this.en;
+		float wSt = u * u;
+		float wCtrl = 2 * u * t;
+		float wEn = t * t;
+		return wSt * st + wCtrl * ctrl + wEn * en;
 	}
 	
     /// <summary>
     /// Calculate velocity along curve at t param (0-1).
     /// </summary>
-    /// <param name="t"></param>
-    /// <returns></returns>
+    /// <param name="t">Curve parameter, 0 at st and 1 at en.</param>
+    /// <returns>The derivative of Interp at t.</returns>
 	public Vector3 Velocity(float t)
 	{
-		// The derivative of Interp, 2(1-t)(ctrl-st) + 2t(en-ctrl), with its terms regrouped by
-		// powers of t; it gives a direction and speed, not a unit vector.
-		return (2*st - 4*ctrl + 2*en)*t + 2 * ctrl - 2*st;
+		// The derivative of Interp, 2(1-t)(ctrl-st) + 2t(en-ctrl): a linear blend of the two
+		// control legs. It gives a direction and speed, not a unit vector.
+		float u = 1 - t;
+		Vector3 leg0 = ctrl - st;
+		Vector3 leg1 = en - ctrl;
+		return 2 * (u * leg0 + t * leg1);
 	}
 
 	public void GizmoDraw(float t)
@@ -54,14 +60,14 @@
 		Gizmos.DrawLine(this.ctrl, this.en);
 		Gizmos.color = Color.white;
 		
+		// Approximates the curve with 20 straight segments, from the start through Interp(0.05)
+		// and on to Interp(1).
+		const int segments = 20;
 		Vector3 lst = st;
-		// Approximates the curve with 20 straight segments, from Interp(0.05) back to the start
-		// and on to Interp(1).
-		for( int i = 1 ; i <= 20 ; i++ )
+		for( int i = 1 ; i <= segments ; i++ )
 		{
-			float dt = i/20.0f;
-			Vector3 pt = Interp(dt);			
-			Gizmos.DrawLine(pt, lst);
+			Vector3 pt = Interp(i / (float)segments);
+			Gizmos.DrawLine(lst, pt);
 			lst = pt;
 		}
 
@@ -95,15 +101,25 @@
 	
 	public Vector3 Interp(float t)
 	{
-		float dt = (1-t);
-		// The cubic Bernstein form; t = 0 gives st and t = 1 gives en.
-		return (dt*dt*dt) * st + 3 * dt*dt * t * this.ctrl1 + 3 * dt * t*t * this.ctrl2 + t*t*t * en;
+		float u = 1 - t;
+		// The cubic Bernstein weights (1-t)³, 3(1-t)²t, 3(1-t)t² and t³; t = 0 gives st and
+		// t = 1 gives en.
+		float wSt = u * u * u;
+		float wCtrl1 = 3 * u * u * t;
+		float wCtrl2 = 3 * u * t * t;
+		float wEn = t * t * t;
+		return wSt * st + wCtrl1 * ctrl1 + wCtrl2 * ctrl2 + wEn * en;
 	}
 	
 	public Vector3 Velocity(float t)
 	{
-		// Expands 3(1-t)²(ctrl1-st) + 6(1-t)t(ctrl2-ctrl1) + 3t²(en-ctrl2) by powers of t.
-		return (-3 * st + 9 * ctrl1 - 9 * ctrl2 + 3* en)*t*t + (6 * st - 12 * ctrl1 + 6*ctrl2)*t -3*st + 3*ctrl1;
+		// The derivative of Interp, 3(1-t)²(ctrl1-st) + 6(1-t)t(ctrl2-ctrl1) + 3t²(en-ctrl2):
+		// a quadratic blend of the three control legs. It gives a direction and speed, not a unit vector.
+		float u = 1 - t;
+		Vector3 leg0 = ctrl1 - st;
+		Vector3 leg1 = ctrl2 - ctrl1;
+		Vector3 leg2 = en - ctrl2;
+		return 3 * (u * u * leg0 + 2 * u * t * leg1 + t * t * leg2);
 	}
 	
 	public void GizmoDraw(float t)
@@ -113,12 +129,13 @@
 		Gizmos.DrawLine(this.ctrl2, this.en);
 		Gizmos.color = Color.white;
 		
+		// Approximates the curve with 20 straight segments, from the start to Interp(1).
+		const int segments = 20;
 		Vector3 lst = st;
-		for( int i = 1 ; i <= 20 ; i++ )
+		for( int i = 1 ; i <= segments ; i++ )
 		{
-			float dt = i/20.0f;
-			Vector3 pt = Interp(dt);			
-			Gizmos.DrawLine(pt, lst);
+			Vector3 pt = Interp(i / (float)segments);
+			Gizmos.DrawLine(lst, pt);
 			lst = pt;
 		}
 
